The type tests mostly exercise well-formed input, so several edge cases that the comments and test names promise are never checked. Nothing confirms that a partial switch name is rejected or that every spelling of a switch matches. Nothing checks that an empty query or a trailing valueless key is cleaned up, or that a dot in a directory is not mistaken for an extension. Empty progress fields, empty printer and scanner lists, unknown scanner ids, a one-byte token and a Result without added messages are also untested. Those cases should be pinned down.

The test class builds protocol types from literals and checks them field by field. The inputs are almost all well formed: a full seven-field line, a data URL with a mixed query, a file name with an extension, progress fields that are numbers or one non-number, and printer and scanner lists with entries. The comments describe rules that reach past those inputs. Switches match "without case and with or without leading dashes". A query made only of valueless keys "is removed along with its '?'". The token marker goes "before the extension of the last path segment". The Result test's name even says that without additions the set message is kept. Some of these rules are checked for only one spelling, and some are not checked at all.

Take switches first. The first test checks "DEBUG" with no dashes and "--stil" after SetSwitch("-Stil"). That shows case and dash count are ignored, but only for two samples. A lookup that strips dashes and lowercases could still be written as a prefix or substring test, so "debu" or "--dummy" would match "--debug" or "--dummy-printen". I want a negative case for a truncated name and for a shorter switch that shares a prefix with a longer one, plus the dashless form of the second switch, "dummy-printen". Those go next to the existing switch asserts.

The spelling rule itself fits a theory better than a row of asserts. The inputs are "debug", "-debug", "--DEBUG" and "Debug", each checked against a fresh ProtocolArgument built from Regel. Each spelling then shows up as its own test case. I don't add three dashes or embedded spaces, because the comments promise nothing about them and a test should not invent a contract. The theory sits between the first test and the display test. It uses xUnit's Theory and InlineData, which come from the same framework as the Fact attributes already in use, so no import is needed.

The query clean-up has two gaps. The test sets "https://srv/a.pdf?y" and expects "https://srv/a.pdf", so the bare '?' is dropped when no key survives. A URL ending in a lone '?' has an empty query, which is the extreme case of "only valueless keys". It should give "https://srv/a.pdf" the same way. If it came back with a dangling '?', GetFilename would hand that on to whatever opens the URL.

The other gap is a valid key followed by a valueless one. "https://srv/a.pdf?x=1&id=2&y" is not tested, and neither is the simpler "https://srv/a.pdf?x=1&y". The existing case "?x=1&y&x=2?z=3" puts the valueless key in the middle, so a join that trails a separator would not show up there. With "?x=1&y" the expected value is "https://srv/a.pdf?x=1", without a trailing '&'. GetFilename should return the same string because the URL is not a file: URL, which matches how the earlier https case behaves.

For InsertTokenIntoFilename, the comment limits the extension search to the last path segment. The tests only use "https://srv/map/a.pdf?x=1" and "https://srv/data", and neither has a dot outside the last segment. "https://srv/map.v2/data" separates the two readings. If the code looks for the last dot anywhere in the string, it would produce "https://srv/map---token-T1---.v2/data". If it follows the documented rule, the last segment "data" has no extension and the marker is appended: "https://srv/map.v2/data---token-T1---". That second value is what the test asserts. The argument already holds the token "T1", so the case reuses it.

I considered a query without an extension, such as "https://srv/data?x=1". The comments do not say whether the marker then goes before the '?' or at the very end. Guessing would pin behaviour nobody has agreed on, so I leave that case out.

ProtocolVoortgang already shows that "veel" becomes 0 for Aantal while Index parses normally. Empty strings are the likelier bad input, because a missing query parameter usually arrives as "" rather than as a word. For ("scanner", "k1", "", "") I expect both Index and Aantal to be 0, and ToString to give "zender=scanner&key=k1&index=0&aantal=0". That follows the existing "veel" case. A constructor that falls back to 0 for one non-number should probably do the same for an empty one, and the test makes sure it does not throw. Negative or fractional numbers are left alone because the expected result is not obvious from what the file states.

Printers and Scanners are only tested with non-empty lists. Printers.Default is already checked to be null when no item has IsDefault set. An empty list is the harder case: a Default written as First with a filter would throw there instead of returning null. So the new asserts check that an empty Printers has a null Default and that Contains returns false for "A" and for an empty name.

For scanners, Get("s1") is read with a null-conditional in the existing test, which suggests Get can return null. Nothing confirms that an unknown id gives null rather than an exception. I add Get("s2") on the existing list, Get("s1") on an empty list, and a positive Contains("s1"). The last one stands beside the existing negative Contains("Scan"), so the lookup by Id is shown both ways.

For tokens, CreateToken(4) and the default size are checked. One byte is the smallest size that still gives a token. It should give exactly two uppercase hex digits, which tells us each byte is written with a leading zero where needed and never as one digit. Random bytes below 16 are common enough that a formatting slip there would only show up now and then. The regex "^[0-9A-F]{2}$" would catch that on any run where the byte is small. I skip CreateToken(0), because whether an empty token is allowed is a design question and not an edge case the comments settle.

The Result test's name promises two things, but only one is checked. AddMessage replacing the initial Message is asserted. The other half, that a Result with no added messages keeps its set Message, is only seen indirectly through ToString on `enkel`. I add a direct check that `enkel.Message` is "Printer niet gevonden". I also add a case with a single AddMessage on a Result whose Message was "Niet gebruikt". The expected value is exactly "Scanner niet gevonden", with no CRLF before or after, which guards against a join that always adds a line break.

None of the existing asserts are loosened or removed. Every new case either follows from a rule that a comment in this file already states, or extends a case the file already accepts, like "veel" becoming 0 or an unset default becoming null. Where the file says nothing, I add no expectation. The comments I write next to each new assert say why the input is an edge case, in the same short English style as the comments already there, and none of the existing comments become untrue.

@@ -29,6 +29,11 @@
         Assert.True(argument.HasSwitch("DEBUG"));
         Assert.True(argument.HasSwitch(ProtocolSwitches.DUMMY_PRINTEN));
         Assert.False(argument.HasSwitch(ProtocolSwitches.DUMMY_SCANNEN));
+        // The dashless form of the second switch matches too, but a truncated name or a shorter
+        // switch that only shares a prefix with a longer one must not.
+        Assert.True(argument.HasSwitch("dummy-printen"));
+        Assert.False(argument.HasSwitch("debu"));
+        Assert.False(argument.HasSwitch("--dummy"));
         Assert.Equal("jan", argument.User);
         // The extension is taken from the file name, lowercased and without the dot.
         Assert.Equal("docx", argument.Extensie);
@@ -44,6 +49,18 @@
         Assert.True(argument.HasSwitch("--stil"));
     }
 
+    [Theory]
+    [InlineData("debug")]
+    [InlineData("-debug")]
+    [InlineData("--DEBUG")]
+    [InlineData("Debug")]
+    public void ProtocolArgument_HasSwitchNegeertStreepjesEnHoofdletters(string schakelaar)
+    {
+        // Every spelling of the same switch must match; the number of leading dashes and the
+        // case are not part of the name.
+        Assert.True(new ProtocolArgument(Regel).HasSwitch(schakelaar));
+    }
+
     [Fact]
     public void ProtocolArgument_DisplayUriEnDataUrl()
     {
@@ -72,6 +89,14 @@
         argument.DataUrl = "https://srv/a.pdf?y";
         // A query with only valueless keys is removed along with its '?'.
         Assert.Equal("https://srv/a.pdf", argument.DataUrl);
+
+        argument.DataUrl = "https://srv/a.pdf?";
+        // An empty query leaves only a bare '?', which is dropped the same way.
+        Assert.Equal("https://srv/a.pdf", argument.DataUrl);
+        argument.DataUrl = "https://srv/a.pdf?x=1&y";
+        // A valueless key after a valid one is dropped without leaving a trailing '&'.
+        Assert.Equal("https://srv/a.pdf?x=1", argument.DataUrl);
+        Assert.Equal("https://srv/a.pdf?x=1", argument.GetFilename());
     }
 
     [Fact]
@@ -88,6 +113,12 @@
         argument.InsertTokenIntoFilename();
         // With no extension, the marker is appended to the end.
         Assert.Equal("https://srv/data---token-T1---", argument.DataUrl);
+
+        argument.DataUrl = "https://srv/map.v2/data";
+        argument.InsertTokenIntoFilename();
+        // A dot in an earlier path segment is not an extension: the last segment has none, so
+        // the marker still goes at the end.
+        Assert.Equal("https://srv/map.v2/data---token-T1---", argument.DataUrl);
     }
 
     [Fact]
@@ -102,6 +133,11 @@
         // ToDict and the dictionary constructor round-trip all four fields.
         var terug = new ProtocolVoortgang(new ProtocolVoortgang("scanner", "k1", "3", "7").ToDict());
         Assert.Equal(("scanner", "k1", 3, 7), (terug.Zender, terug.Key, terug.Index, terug.Aantal));
+
+        // Empty fields are as unusable as "veel": both numbers fall back to 0 instead of throwing.
+        var leeg = new ProtocolVoortgang("scanner", "k1", "", "");
+        Assert.Equal((0, 0), (leeg.Index, leeg.Aantal));
+        Assert.Equal("zender=scanner&key=k1&index=0&aantal=0", leeg.ToString());
     }
 
     [Fact]
@@ -119,6 +155,16 @@
         Assert.Equal("Scan", scanners.Get("s1")?.Name);
         // Scanners are looked up and matched by Id, not by Name.
         Assert.False(scanners.Contains("Scan"));
+        Assert.True(scanners.Contains("s1"));
+        // An unknown Id finds nothing rather than throwing, also in an empty list.
+        Assert.Null(scanners.Get("s2"));
+        Assert.Null(new Scanners { Items = [] }.Get("s1"));
+
+        // An empty list has no default and contains no name, not even an empty one.
+        var geen = new Printers { Items = [] };
+        Assert.Null(geen.Default);
+        Assert.False(geen.Contains("A"));
+        Assert.False(geen.Contains(""));
     }
 
     [Fact]
@@ -129,6 +175,9 @@
         Assert.Matches("^[0-9A-F]{8}$", UserToken.CreateToken(4));
         Assert.Equal(64, UserToken.CreateToken().Length);
         Assert.NotEqual(UserToken.CreateToken(), UserToken.CreateToken());
+        // The smallest size still gives whole bytes: one byte is always two hex digits, also
+        // when its value is below 16.
+        Assert.Matches("^[0-9A-F]{2}$", UserToken.CreateToken(1));
     }
 
     [Fact]
@@ -143,5 +192,12 @@
         var enkel = new Result { Code = ResultCode.Error, Message = "Printer niet gevonden" };
         // ToString writes the code in lowercase, then a colon and the message.
         Assert.Equal("error: Printer niet gevonden", enkel.ToString());
+        // Without AddMessage the set message stays, as the test name promises.
+        Assert.Equal("Printer niet gevonden", enkel.Message);
+
+        var een = new Result { Message = "Niet gebruikt" };
+        een.AddMessage("Scanner niet gevonden");
+        // A single added message has no line break before or after it.
+        Assert.Equal("Scanner niet gevonden", een.Message);
     }
 }
